The spider walk state applies different rules on entry than it does every frame afterwards. On entry it hands off as soon as it is within reach of the first node, whatever that node's type. Every frame afterwards, only ground nodes end the walk. Entry also skips the null-node and path-validity checks that Update makes, and a bail-out on entry can leave the previous entry's speed for FixedUpdate to apply. Entering the state should follow the same arrival and validity rules as the per-frame logic, and a spider that falls back to idle on entry should not keep moving.

The state has two places that decide whether the spider is done walking, and they disagree. In OnEnter the spider hands off through ChangeState as soon as ReachedNode(targetNode, 0.4f) is true, with no look at the node type. In Update the same hand-off happens only when targetNode.type == Node.Type.Ground and the node is within 0.4. A comment there states the intent: only ground nodes end the walk, and other node types keep the spider moving past them. The entry check ignores that rule, so the next state is chosen by when the check runs rather than by what the node is.

Here is a concrete case. The path's current node is not a ground node, and the spider stands 0.3 units from it when the state is entered. Today OnEnter finds ReachedNode true and switches state at once, before a single frame of walking. Had the spider been 0.5 units away on entry, it would walk, and Update would never end the walk at that node, because that node is not ground. Under the new rule, both cases walk on, and only a ground node within 0.4 stops the spider, whether the check happens on entry or later.

The validity checks drift the same way. Update sends the spider to Idle when path.CurrentNode is null or when controller.ValidatePath(path) rejects the path. OnEnter only tests path, path.Nodes and the node count. After that it reads path.CurrentNode.position3 directly to set movement.direction. If the path has nodes but no current node, entry throws instead of going idle. If the controller would reject the path, entry can still run ChangeState on it. Update already handles both of these correctly, so entry should simply make the same decisions.

There is one more entry problem that follows from how the states are held. The controller keeps SpiderWalkState instances in fields, walkState and runState, so each instance is entered again and again. targetSpeed and maxVelocityChange are set only on the successful path through OnEnter, while FixedUpdate calls Move(targetSpeed, maxVelocityChange) without any condition. When a later entry bails out to Idle, both fields still hold whatever runSpeed and velocity cap the previous entry stored. Whether FixedUpdate can still run for this state before the state machine swaps it out probably depends on how the machine steps. If it does run, the spider is pushed at full run speed toward a stale direction. The fix is to clear targetSpeed to 0 at the top of OnEnter and refresh maxVelocityChange there. A bail-out then leaves a zero target speed, which Move probably treats as braking under the usual cap. A successful entry sets runSpeed again just as it does today.

I could patch OnEnter by copying the type test and the two idle checks from Update into it. That would be a smaller change, but it is how the two drifted apart in the first place, and the 0.4 figure already appears twice. I would rather express each rule once. I will add a constant arriveDistance of 0.4f. HasValidTarget covers a non-null targetNode plus controller.ValidatePath(path). ArrivedAt covers the ground type plus ReachedNode within arriveDistance. FaceNode sets movement.direction from the node's x against the spider's. Both OnEnter and Update call these. The comment about ground nodes moves onto ArrivedAt, where the rule now lives. The comment in OnEnter that talked about "within 0.4 units of the first node" becomes false, so I am rewriting it to say that only a ground node ends the walk on entry.

Update keeps its behaviour exactly. The timeout against spiderData.EnterTime and chaseTime + 5 still comes first, and the path == null check still sends the spider to Idle. The null-node check and the ValidatePath check used to be two separate branches, and both set EnemyState.Idle and returned. Combining them into one HasValidTarget branch gives the same result in the same order, because the node is tested first and ValidatePath is never reached with a null node. The arrival test is the same expression, only named. The direction is now computed from targetNode instead of reading path.CurrentNode a second time. Those are the same node, since targetNode was just assigned from path.CurrentNode in the same call.

On entry, the new order is as follows. Reset the speed, bail out on an empty or missing path as before, assign targetNode, and go idle if HasValidTarget fails. Then face the node, set targetSpeed to movement.runSpeed, and hand off only if ArrivedAt holds. Facing now happens after the node is known to be non-null, which is what removes the crash. For a valid path with a non-null node, direction and speed come out the same as they do today.

ValidatePath is now also called on entry, where before it only ran per frame. It is probably a cheap query on the entity controller, and Update already calls it every frame, so one extra call per entry should not matter. The new method names could in principle collide with members of BasePlayerState. That is worth a check when compiling, although nothing in this state suggests such members exist.

A test should cover these cases. Enter with a non-ground current node 0.3 units away and assert that the state does not change and targetSpeed equals runSpeed. Enter with a ground node 0.3 units away and assert an immediate hand-off. Enter with a non-empty path whose CurrentNode is null and assert Idle with no exception. Enter with a path that ValidatePath rejects and assert Idle. Enter once successfully, then enter again with an empty path, and assert that targetSpeed is 0 rather than the earlier runSpeed.

None of this touches what the controller sees from outside. The walkState and runState fields still construct the class the same way. The public Update and FixedUpdate overrides keep their signatures. The only behaviour a caller can notice is the one the task asks for: entry no longer ends the walk at non-ground nodes, no longer throws or hands off on a path Update would reject, and no longer carries a stale speed past a bail-out.

@@ -13,12 +13,20 @@
 		
 	protected Vector3 targetVelocity = Vector3.zero;
 
+	// A ground node within this distance counts as reached.
+	protected const float arriveDistance = 0.4f;
+
 	// The spider is no player: its data and controller are its own entity's, not the player types.
 	private new EntityData data { get { return gameObject.GetComponent<EntityData>(); } }
 	private new EntityController controller { get { return gameObject.GetComponent<EntityController>(); } }
 	
 	protected override void OnEnter ()
     {
+		// Nothing is moved until a valid target is known, so a bail-out below cannot leave the
+		// spider pushed by the speed of an earlier entry.
+		targetSpeed = 0f;
+        maxVelocityChange = movement.maxVelocityChange;
+
 		// An empty or missing path leaves nothing to walk to, so the spider falls back to idle
 		// before any node is read.
 		if(path == null || path.Nodes == null || path.Nodes.Count == 0){
@@ -26,14 +34,20 @@
 			return;
 		}
 
-        movement.direction = path.CurrentNode.position3.x > transform.position.x ? Vector3.right : Vector3.left;
+		// The checks Update runs every frame apply on entry too, so the state cannot hand off on
+		// a missing node or a path the controller rejects.
+		targetNode = path.CurrentNode;
+		if(!HasValidTarget()){
+			data.State = (int)EnemyState.Idle;
+			return;
+		}
+
+        FaceNode(targetNode);
 		
 		targetSpeed = movement.runSpeed;
-        maxVelocityChange = movement.maxVelocityChange;
-		targetNode = path.CurrentNode;
-		// Already within 0.4 units of the first node, so the state switches at once instead of
-		// walking for a frame.
-		if(ReachedNode(targetNode, 0.4f)){
+		// Already within reach of a ground node, so the state switches at once instead of
+		// walking for a frame. Other node types are walked past, as in Update.
+		if(ArrivedAt(targetNode)){
 			ChangeState();
 			return;
 		}
@@ -59,24 +73,18 @@
 		}
 
 		targetNode = path.CurrentNode;
-		if(targetNode == null){
-			data.State = (int)EnemyState.Idle;
-			return;
-		}
-        
-		if(!controller.ValidatePath(path)){
+		if(!HasValidTarget()){
 			data.State = (int)EnemyState.Idle;
 			return;
 		}
 		
-		// Only ground nodes end the walk; other node types keep the spider moving past them.
-		if(targetNode.type == Node.Type.Ground && ReachedNode(targetNode, 0.4f))
+		if(ArrivedAt(targetNode))
         {
 			ChangeState();
 			return;
 		}
 
-        movement.direction = path.CurrentNode.position3.x > transform.position.x ? Vector3.right : Vector3.left;
+        FaceNode(targetNode);
 
 		base.Update();
 	}
@@ -88,4 +96,22 @@
 		Move(targetSpeed, maxVelocityChange);
 	}
 
+	// A target can be walked to only if there is a node and the controller accepts the path.
+	protected bool HasValidTarget ()
+	{
+		return targetNode != null && controller.ValidatePath(path);
+	}
+
+	// Only ground nodes end the walk; other node types keep the spider moving past them.
+	protected bool ArrivedAt (Node node)
+	{
+		return node.type == Node.Type.Ground && ReachedNode(node, arriveDistance);
+	}
+
+	// Turns the spider toward the node along x.
+	protected void FaceNode (Node node)
+	{
+		movement.direction = node.position3.x > transform.position.x ? Vector3.right : Vector3.left;
+	}
+
 }
